Inserting a report column at a given position leaves the column numbers inconsistent. Appended columns are numbered from one, but an inserted column gets its zero-based position as its ColIndex and its siblings keep their old numbers, so two columns can share a number and their order becomes ambiguous. An inserted column should take the number that matches its place, even when it is the first child, and later siblings should move up by one. It should also be possible to choose the data type and visibility when inserting, as reports already can when appending.

The positional form of AddChild does two things with one number. It puts the child into childs at index, which is a zero-based list position, and it also stores that same index as the child's ColIndex. The appending form with a field name and a caption numbers differently: it takes GetChildCount() plus one, so the first appended child gets 1. The two forms therefore count from different bases while filling the same list.

The second half of the problem is that nothing happens to the siblings. Once a child goes into the middle of the list, everything to its right has moved by one place, but each of those headers still carries the ColIndex it had before. Whatever orders columns by ColIndex, and the grid probably does, then works from numbers that no longer describe the list.

Take a header with two appended children, A with ColIndex 1 and B with ColIndex 2, and insert N at position 1. Today N gets 1, so the list reads A 1, N 1, B 2, and nothing in the numbers says whether A or N comes first. Inserting at position 2 instead gives A 1, B 2, N 2, which is the same clash at the other end. Only position 0 happens to work, because N gets 0 and stays below A.

Simply storing index plus one and renumbering the whole list from 1 would settle those cases, but it would also overwrite any ColIndex a report has assigned itself. ColIndex is set from outside the header's constructor, so reports can do that, and I would rather not flatten deliberate gaps. Instead the new child takes over the ColIndex of the sibling it pushes right, and every sibling whose number is equal or higher goes up by one. With A 1 and B 2, inserting at 1 gives A 1, N 2, B 3, and inserting at 0 gives N 1, A 2, B 3.

I compare by number rather than by list position when shifting. If a report has numbered its children 4, 2, 3 in list order and inserts at position 1, the new child takes 2. Shifting only what lies to the right would turn 2 and 3 into 3 and 4, and the second of those would collide with the untouched 4 at the front. Shifting everything from 2 upwards gives 5, 3 and 4 beside the new 2, so numbers that were distinct stay distinct and keep their relative order. If siblings already share a number, this does not untangle them; that ambiguity exists before the insert.

An insert at the very end has no sibling to push, so it should behave like an append. For that case I read GetChildCount() plus one before the child goes in, exactly as the appending form does, and shift nobody. With A 1 and B 2, inserting at 2 now gives N 3. An empty header gives 1 for an insert at 0 where it gives 0 today. That is a visible difference, and so is the sequence 1, 2, 3 instead of 0, 1, 2 for a header filled by inserts alone, but the order is the same and the numbers now agree with appended ones. The figures assume GetChildCount() counts direct children, which it probably does and which is worth checking.

Bad positions need some care. At present a negative or too large index fails inside childs.Insert, and I want that to remain the place where it fails. So the insert comes first, and only after it succeeds do I look at the neighbour and touch any ColIndex. A failed call then leaves every sibling's number as it was. While the numbers shift, the new child is already in the list and may be bumped as well, but that is harmless because its own ColIndex is assigned last.

The other gap is the data type. Reports append columns as SqlDecimal with an explicit visibility, but the positional form always builds a visible Nvarchar child, so the caller has to correct the returned header afterwards. I add an overload of AddChild that takes the index followed by the data type and an optional visibility, and the existing positional form calls it with Nvarchar and true. That puts the numbering rule in one place, and the form that takes only an index benefits too, since it goes through the same path.

The data type stays a required parameter in that overload. C# prefers an applicable method declared in the class over one it merely overrides, so an optional data type would make a three-argument call on a ReportHeader bind to the new method instead of the virtual one. Any further override of the virtual form would then be skipped. Keeping the parameter required leaves existing calls bound as they are. The overload lives on ReportHeader, so code holding a group as a ListHeader needs a cast to use it.

Appending and inserting both build a child one level deeper and create childs when it is null. Since the insert now needs a type and a visibility as well, I move that work into a small private method used by both. The append path passes Nvarchar and true, which is what it produces now, and still reads GetChildCount() after the list exists and before the child is added, so its numbering does not move.

A test should append two columns, insert at positions 0, 1 and 2 on fresh headers, and check both list order and every ColIndex. Beyond that it should cover an insert into an empty header, siblings numbered 4, 2, 3, an out-of-range index that throws and leaves the siblings' numbers alone, and a hidden SqlDecimal insert whose ColType, Visible and level are all checked. An append after an insert is worth adding too: with A, N and B numbered 1, 2, 3 the next one should get 4.

@@ -2,7 +2,9 @@
  * Builds report column headers as a tree on top of ListHeader. Each constructor sets the column
  * type to Nvarchar, and the parameterless one also makes the header visible. The AddChild
  * overloads create ReportHeader children one level deeper than the parent and set their ColIndex,
- * either appending them or inserting them at a given position.
+ * either appending them or inserting them at a zero-based position. An inserted child takes over
+ * the ColIndex of the sibling it pushes right, and the siblings numbered from there on move up
+ * by one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// 创建下一级子列，尚未加入子列集合，也未设置 ColIndex
+        /// </summary>
+        private ReportHeader BuildChild(string fieldName, LocaleValue caption, SqlStorageType dataType, bool visible)
+        {
+            ReportHeader child = new ReportHeader(fieldName, caption, visible);
+            child.ColType = dataType;
+            child.level = this.level + 1;
+            if (this.childs == null)
+            {
+                this.childs = new List<ListHeader>();
+            }
+            return child;
+        }
+
         public override ListHeader AddChild()
         {
             return this.AddChild("", new LocaleValue());
@@ -45,12 +62,7 @@
 
         public override ListHeader AddChild(string fieldName, LocaleValue caption)
         {
-            ReportHeader child = new ReportHeader(fieldName, caption, true);
-            child.level = this.level + 1;
-            if (this.childs == null)
-            {
-                this.childs = new List<ListHeader>();
-            }
+            ReportHeader child = this.BuildChild(fieldName, caption, SqlStorageType.Nvarchar, true);
             // ColIndex is GetChildCount() plus one, read before the child is added. If
             // GetChildCount reports 2 before the add, the new child gets 3.
             child.ColIndex = this.GetChildCount() + 1;
@@ -68,9 +80,9 @@
         }
 
         /// <summary>
-        /// 按照指定的索引
+        /// 按照指定的索引插入空白子列
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">从 0 开始的插入位置</param>
         /// <returns></returns>
         public override ListHeader AddChild(int index)
         {
@@ -78,24 +90,47 @@
         }
 
         /// <summary>
-        /// 按照指定的索引
+        /// 按照指定的索引插入可见的 Nvarchar 子列
         /// </summary>
         /// <param name="fieldName"></param>
         /// <param name="caption"></param>
-        /// <param name="index"></param>
+        /// <param name="index">从 0 开始的插入位置</param>
         /// <returns></returns>
         public override ListHeader AddChild(string fieldName, LocaleValue caption, int index)
         {
-            ReportHeader child = new ReportHeader(fieldName, caption, true);
-            child.level = this.level + 1;
-            //设置位置
-            child.ColIndex = index;
-            if (this.childs == null)
+            return this.AddChild(fieldName, caption, index, SqlStorageType.Nvarchar, true);
+        }
+
+        /// <summary>
+        /// 按照指定的索引插入子列，并指定数据类型和可见性
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="caption"></param>
+        /// <param name="index">从 0 开始的插入位置</param>
+        /// <param name="dataType"></param>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        public ListHeader AddChild(string fieldName, LocaleValue caption, int index, SqlStorageType dataType, bool visible = true)
+        {
+            ReportHeader child = this.BuildChild(fieldName, caption, dataType, visible);
+            // At the end of the list the child is numbered like an appended one.
+            int colIndex = this.GetChildCount() + 1;
+            // Insert rejects a bad index before any sibling is renumbered.
+            this.childs.Insert(index, child);
+            if (index < this.childs.Count - 1)
             {
-                this.childs = new List<ListHeader>();
+                // Compare by number, not by position: callers may have set ColIndex themselves.
+                colIndex = this.childs[index + 1].ColIndex;
+                foreach (ListHeader sibling in this.childs)
+                {
+                    if (sibling.ColIndex >= colIndex)
+                    {
+                        sibling.ColIndex += 1;
+                    }
+                }
             }
-            //按照指定的索引设置
-            this.childs.Insert(index, child);
+            // Set last, because the loop above may have touched the new child as well.
+            child.ColIndex = colIndex;
             return child;
         }
     }
